When a material line already holds an item and is given a different item code, the revision, item name and unit of measure of the previous item stay on the row. The line then describes two items at once unless each caller remembers to blank those fields. Callers should be able to ask for the outdated details to be emptied whenever the item changes, and to swap item and revision together in one call. Quantity, warehouse and issue type must survive. The behaviour has to be off unless requested, and a copied material collection should keep the choice.

The setter of U_ItemCode does one thing today: it stores the value under its own key. The comment on Code says the properties all follow that pattern, with the dictionary key equal to the property name. Nothing in the U_ItemCode setter considers what the row held before, so the fields that describe the item are left as they were.

That matters because U_RevisionCode, U_ItemName and U_UoM only mean something together with the item code. Once the code moves to another item, a revision of the old item is wrong at best, and may not exist at all for the new one. Quantity, warehouse and issue type are different: they say how much is needed, from where and how it is issued, and a planner may well want them kept when one part is substituted for another.

Take a row with item code A100, revision 01, name Filter, unit pcs and quantity 4. Under the present setter, assigning B200 to U_ItemCode gives a row with B200, revision 01, name Filter, unit pcs and quantity 4. With the new setting switched on, the same assignment gives B200 with revision, name and unit empty, and quantity still 4. With the setting off, the result is exactly the present one.

Switching it on for everybody is tempting but wrong. Existing code may set the revision first and the item code second, or may deliberately write all the fields in some order of its own, and it would start losing values. The schedule adds this collection with new Material(true, (IUDOBean)this), so that caller must get today's behaviour. A boolean auto-property named ClearDetailsOnItemChange starts as false and gives precisely that.

The condition for clearing needs care. A change of item means that the row already holds an item and the incoming code differs from it. IsRowFilled already answers the first half, since it judges the row by U_ItemCode alone, so I reuse it instead of writing a second emptiness test. A fresh row that receives revision 02 and then B200 therefore keeps 02, because no earlier item exists whose details could be outdated.

Writing the same code again is not a change either. Assigning A100 to a row that already holds A100 leaves revision 01, Filter and pcs alone. I compare with ordinal String.Equals, so a100 and A100 count as different items. A looser comparison would need a rule about how item codes are matched elsewhere, and I would be guessing at it. Emptying the code on a filled row does count as a change, so a null or empty value also clears the three details.

Order inside the write matters too. The decision has to be taken before the new code is stored, because afterwards the old code is gone. The clearing itself comes after the store, so if the field refuses the new value and throws, the row still has its old details beside its old code. I put this in one private helper, WriteItemCode, which takes a flag saying whether clearing is wanted. When the flag is false, the helper evaluates neither IsRowFilled nor the comparison and simply stores the value, as the setter does now.

The setting alone leaves one awkward spot. On a filled row with clearing on, a caller who assigns the revision before the item code loses the revision just written. A caller who wants a single substitution would also have to switch the setting on and back off around it. ReplaceItem covers both: it takes the item code and the revision, always asks for clearing, and writes the revision last, so the order cannot be got wrong.

For the row above, ReplaceItem("B200", "02") gives B200, revision 02, an empty name and unit, and quantity 4, whatever the setting says. ReplaceItem("A100", "02") on the same row only moves the revision to 02 and keeps Filter and pcs, since the item is still the same. The method returns true in the first case and false in the second, which tells the caller whether name and unit need to be looked up again. A null revision is stored as an empty one.

The cleared fields get String.Empty, not null. IsRowFilled treats null and empty alike for the item code, so on the reading side either would do, but a null written into a stored string field is probably handled less kindly further down. Clearing goes through the ordinary property setters, so the three fields are written the same way a caller would write them by hand.

I considered filling in the new item's name and unit right away instead of emptying them. That would need a lookup of item master data from inside a row property, which is a much heavier thing for a setter to do, and the source of those values belongs to the caller. An empty field is honest: it says the detail is not known yet, where a value left over from A100 looks valid and is not.

The copy constructor needs attention as well. It takes a ChildBeans and hands it to the base, which cannot know about a setting that lives on Material. Without more, a copy of a collection with clearing on would quietly fall back to false. So the constructor checks whether its source is a Material and takes over the setting. Any other ChildBeans source leaves it false. The summary above the constructors says they add no setup of their own, which stops being true, so it has to be reworded.

Two other comments need the same care. The note inside Code speaks of every property, but the setting is a property with no dictionary entry, so it should speak of stored fields. The file header should say that the setting belongs to the object and is not saved. I still have to check that nothing in the base walks all public properties and treats them as stored fields. Code that only holds the IMaterial interface probably will not reach the new members until they are declared there, which is a separate decision.

Tests should pin the default first: with a new Material, changing A100 to B200 leaves revision, name and unit in place. With the setting on, they should cover the change to another code, the same code again, an emptied code, and a revision written before the first item code, with quantity, warehouse and issue type checked each time. For ReplaceItem, the two cases above and a null revision are enough, including the returned value. One more test should copy a collection with the setting on and confirm that the copy has it on too.

@@ -4,6 +4,9 @@
  * behaviour sits alongside the fields. Enumeration walks the rows through ChildBeansEnum, and
  * UdsRowNo turns CurrentPos into a one-based row number. InitChild registers that row number under
  * a dynamic field name, and IsRowFilled judges a row by its item code alone.
+ * ClearDetailsOnItemChange is not a stored field but a setting of this object: when it is on,
+ * giving a filled row another item code also empties the fields that described the old item.
+ * ReplaceItem does the same for a single row, whatever the setting says.
  */
 using CylaLia.ProcessForce.API.Core;
 using System;
@@ -20,7 +23,7 @@
         {
             get
             {
-                // Every property follows this pattern: the dictionary key equals the property
+                // Every stored field follows this pattern: the dictionary key equals the property
                 // name, so renaming a property without renaming its key breaks the link to the
                 // stored field.
                 return FieldDictionary["Code"].Value;
@@ -80,7 +83,9 @@
 
             set
             {
-                FieldDictionary["U_ItemCode"].Value = value;
+                // With the setting on, a revision meant for the new item has to be assigned after
+                // the item code, or passed to ReplaceItem together with it.
+                WriteItemCode(value, ClearDetailsOnItemChange);
             }
         }
 
@@ -163,11 +168,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, assigning a different U_ItemCode to a filled row empties U_RevisionCode,
+        /// U_ItemName and U_UoM, which belong to the previous item. Quantity, warehouse and issue
+        /// type are kept. The setting covers all rows of this object, is not saved with the
+        /// document and is false by default.
+        /// </summary>
+        public bool ClearDetailsOnItemChange { get; set; }
+
         #endregion
 
         /// <summary>
-        /// All three constructors only pass their arguments to the ChildBeans base and add no setup
-        /// of their own.
+        /// All three constructors pass their arguments to the ChildBeans base. Only the copying one
+        /// adds setup of its own: it takes over ClearDetailsOnItemChange from another Material.
         /// </summary>
         public Material(bool master, IUDOBean bean) : base(master, bean)
         {
@@ -181,6 +194,12 @@
         public Material(ChildBeans b) 
         : base(b)
         {
+            // The base knows nothing of this setting, so a copy would otherwise fall back to false.
+            Material source = b as Material;
+            if (source != null)
+            {
+                ClearDetailsOnItemChange = source.ClearDetailsOnItemChange;
+            }
             
         }
 
@@ -227,6 +246,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts another item and its revision on the current row in one step. If the row held a
+        /// different item, its name and unit of measure are emptied, regardless of
+        /// ClearDetailsOnItemChange. Quantity, warehouse and issue type are kept.
+        /// </summary>
+        /// <param name="itemCode">Item code to store on the row.</param>
+        /// <param name="revisionCode">Revision of that item; null is stored as empty.</param>
+        /// <returns>
+        /// True if a different item was replaced, so that name and unit have to be filled again.
+        /// </returns>
+        public bool ReplaceItem(string itemCode, string revisionCode)
+        {
+            bool replaced = WriteItemCode(itemCode, true);
+
+            // Written last, because replacing the item empties the revision as well.
+            U_RevisionCode = revisionCode ?? String.Empty;
+            return replaced;
+        }
+
+        /// <summary>
+        /// Stores the item code and, if asked to, empties the details of the item it replaces.
+        /// Returns true if details were emptied.
+        /// </summary>
+        private bool WriteItemCode(string itemCode, bool clearDetails)
+        {
+            // Decided before the write, while the old code can still be read. A row without an item
+            // has nothing outdated on it, so details entered ahead of the first code are kept.
+            bool replaces = clearDetails
+                && IsRowFilled()
+                && !String.Equals(U_ItemCode, itemCode, StringComparison.Ordinal);
+
+            FieldDictionary["U_ItemCode"].Value = itemCode;
+
+            // Cleared after the write, so a rejected item code leaves the row as it was.
+            if (replaces) ClearItemDetails();
+            return replaces;
+        }
+
+        private void ClearItemDetails()
+        {
+            // Only the fields that describe the item itself; the rest belongs to the line.
+            U_RevisionCode = String.Empty;
+            U_ItemName = String.Empty;
+            U_UoM = String.Empty;
+        }
+
         #endregion
     }
 }
